Timed dialogue bubbles run slower than their configured delays, and how much slower depends on the frame rate. When a bubble's delay runs out partway through a frame, the rest of that frame's time is thrown away and the next bubble starts from zero. A long frame can also cover several short bubbles but only ever moves the sequence on by one. Timed bubbles should keep pace with the game clock, so that a run of auto-advancing bubbles takes the sum of its delays whatever the frame rate. Click-waiting bubbles should behave as they do now.

Today `TryAdvanceAutomatically` adds `Time.deltaTime` to `currentBubbleShownTime` once per frame. When the total reaches the current bubble's `autoAdvanceDelay`, it calls `ShowNextBubble`, which goes through `ShowBubble`, and `ShowBubble` sets `currentBubbleShownTime` back to `0f`. Any time past the end of the delay is therefore lost. The check also runs only once per call, so at most one bubble moves on per frame, however much time the frame covered.

The effect is easy to show. Take frames of 0.3 seconds and two timed bubbles of 0.4 seconds each, followed by a bubble that waits for a click. At present the first bubble reads 0.3 and then 0.6, and it moves on in frame two; the extra 0.2 is dropped. The second bubble starts at zero, reads 0.3 and 0.6, and moves on in frame four. That is 1.2 seconds for 0.8 seconds of configured delay. If the leftover 0.2 carries into the second bubble, it reads 0.5 after frame three and moves on there, at 0.9 seconds. That is as close to 0.8 as a 0.3-second frame allows. A hitch shows the second problem. With one frame of 0.3 seconds over delays of 0.1, 0.1 and then a click bubble, the present code shows the second bubble at zero and keeps it on screen for at least one more frame. By the clock, both timed bubbles are already over and the click bubble is due.

My fix keeps the leftover time. Inside `TryAdvanceAutomatically`, once the current bubble's delay is reached, I walk forward from `currentBubbleIndex`. At each step I take that bubble's delay away from a running `carriedTime` and move to the next index. The walk stops at the first bubble that either waits for a click or still has time left (`carriedTime` below its delay). Only then do I hide the current bubble and show the target. This way, bubbles that are skipped inside one frame are never switched on and off again. Their objects would never be drawn anyway, and toggling them would only fire their enable and disable handlers for nothing. If the walk runs past the last bubble, the clock says the whole sequence is over. I then call `Cancel()` and set `completed` to true, which matches how `ShowNextBubble` ends a sequence. The return value keeps its meaning: true whenever the sequence moved.

So that the target starts with its share of time, `ShowBubble` takes the starting shown time as a second parameter. `Begin` passes `0f`. `ShowNextBubble` also passes `0f`, because it is now reached only from a click in `Advance`, and a click has no leftover clock time. A bubble that waits for a click gets `0f` from the automatic path too. `TryAdvanceAutomatically` returns early for such bubbles, so their shown time is never read. Starting them at zero keeps the field honest all the same.

I considered a smaller approach: leave `ShowNextBubble` in the automatic path and overwrite `currentBubbleShownTime` with the remainder after it returns. That would fix the drift but not the hitch. Calling it in a loop would fix both, but it would flash every skipped bubble on and off within the frame. Working out the target index first and making one visibility change avoids both problems.

On edge cases: the walk always ends, because it moves forward through a finite array and either stops or completes. The old early return, `currentBubbleShownTime < CurrentBubble.autoAdvanceDelay`, stays in place, so the common frame still costs one comparison. Pause handling does not change. `PauseAndHide` and `ResumeFromPause` never touch the shown time, and the early return on `isPaused` still keeps time from building up during look mode. Scaled time remains the clock, so the settings menu pause still freezes it. Entries are read as `bubbles[index].autoAdvanceDelay`, exactly as `CurrentBubble` reads them today, so nothing changes for arrays that work now.

Callers keep the same public surface: `Begin`, `Advance`, `TryAdvanceAutomatically(out bool)`, `Cancel`, `CanManuallyAdvance` and `IsPlaying`. The trigger probably reacts to `completed` from the automatic path in the same way it does now. The only difference it would see is that completion can arrive a frame or more sooner after a long frame.

A test should set up two timed bubbles of 0.4 and a click bubble, then step with a fixed delta of 0.3. It should check that the first bubble is still visible after frame one, that the second bubble is visible after frame two, and that the click bubble is visible after frame three. A second case should use one large delta across all timed bubbles and check that `completed` is true, that `IsPlaying` is false, and that no bubble is left visible.

@@ -43,7 +43,7 @@
         // the first bubble.
         Cancel();
         IsPlaying = true;
-        ShowBubble(0);
+        ShowBubble(0, 0f);
         return true;
     }
 
@@ -71,7 +71,30 @@
             return false;
         }
 
-        completed = ShowNextBubble();
+        // Time past the end of a bubble's delay belongs to the bubbles after it, so timed bubbles
+        // keep pace with the clock whatever the frame rate. One long frame can therefore carry the
+        // sequence past several timed bubbles; it stops at a bubble that waits for a click.
+        int targetIndex = currentBubbleIndex;
+        float carriedTime = currentBubbleShownTime;
+        do
+        {
+            carriedTime -= bubbles[targetIndex].autoAdvanceDelay;
+            targetIndex++;
+            if (targetIndex >= bubbles.Length)
+            {
+                // Every remaining bubble's time has run out, so the sequence ends here.
+                Cancel();
+                completed = true;
+                return true;
+            }
+        }
+        while (bubbles[targetIndex].autoAdvanceDelay > 0f
+            && carriedTime >= bubbles[targetIndex].autoAdvanceDelay);
+
+        // Bubbles passed over within this frame are never shown. A bubble that waits for a click
+        // has no clock, so it starts from nothing.
+        SetBubbleVisible(currentBubbleIndex, false);
+        ShowBubble(targetIndex, bubbles[targetIndex].autoAdvanceDelay > 0f ? carriedTime : 0f);
         return true;
     }
 
@@ -123,14 +146,14 @@
         }
 
         SetBubbleVisible(currentBubbleIndex, false);
-        ShowBubble(currentBubbleIndex + 1);
+        ShowBubble(currentBubbleIndex + 1, 0f);
         return false;
     }
 
-    private void ShowBubble(int index)
+    private void ShowBubble(int index, float shownTime)
     {
         currentBubbleIndex = index;
-        currentBubbleShownTime = 0f;
+        currentBubbleShownTime = shownTime;
         SetBubbleVisible(index, true);
     }
 
